The painter window only offers the mouse wheel and the slider for changing brush size, so there is no keyboard way to resize between strokes. Let [ shrink and ] enlarge the brush by one wheel-sized step, with the on-screen cursor following immediately.

Painter_KeyDown reacts to one thing today: LeftShift or RightShift sets _shiftErase and refreshes the tool. Any other key fails that condition and passes through unhandled, so pressing [ or ] does nothing in this window's own code. The size step exists only in the wheel handler, where the default case adds delta to PART_Size.Value and clamps the result between PART_Size.Minimum and PART_Size.Maximum. Someone working on a tablet, where a wheel is often absent, probably has to go back to the slider for every size change.

I want both inputs to share one piece of stepping code, so I move the clamped assignment into StepBrushSize and call it from the wheel's default case and from the new key branch. Copying the clamp into the key handler would also work, but the two could then drift apart. The wheel still assigns the same clamped sum to the same slider. The keys pass 0.05 or -0.05, which should equal the wheel's delta for one notch.

With PART_Size.Value at 0.50, pressing ] leaves it at 0.50 under the present lines, and under the new lines it becomes 0.55, provided the maximum allows that. Pressing [ from 0.50 gives 0.45 on the same condition about the minimum. At either end of the range the clamp holds the value. The key branch then calls UpdateBrush(true) and repositions the cursor from Mouse.GetPosition, because a changed radius would probably leave the ellipse off-centre until the next mouse move.

I leave Ctrl with a bracket unhandled, since Ctrl on the wheel probably means hardness and resizing there would contradict it. Shift with a bracket still resizes, which is useful while erasing. During a stroke UpdateBrush returns early, so the slider moves but the cursor keeps its size until the stroke ends, just as with the wheel. Holding a key repeats the step. A test should pin down both directions, both limits, the ignored Ctrl combination and the unchanged Shift handling.

@@ -453,7 +453,7 @@
             }
             else
             {
-                PART_Size.Value = Math.Clamp(Convert.ToDouble(PART_Size.Value) + delta, PART_Size.Minimum, PART_Size.Maximum);
+                StepBrushSize(delta);
             }
             // While painting, UpdateBrush returns early, so the new value shows on the cursor only
             // after the stroke ends.
@@ -472,6 +472,23 @@
                 RefreshTool();
                 e.Handled = true;
             }
+            // [ and ] resize the brush; combinations with Ctrl are left alone.
+            else if (((e.Key == Key.OemOpenBrackets) || (e.Key == Key.OemCloseBrackets)) && !Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                StepBrushSize((e.Key == Key.OemCloseBrackets) ? 0.05 : -0.05);
+                UpdateBrush(true);
+                // The radius may have changed, so the cursor is centred on the pointer again.
+                UpdateCursor(Mouse.GetPosition(PART_Canvas));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the size slider by the given step, clamped to the slider's range.
+        /// </summary>
+        private void StepBrushSize(double delta)
+        {
+            PART_Size.Value = Math.Clamp(Convert.ToDouble(PART_Size.Value) + delta, PART_Size.Minimum, PART_Size.Maximum);
         }
 
         private void Painter_KeyUp(object sender, KeyEventArgs e)
